The boss fight has no sense of progression. The controller already works out the one-third and two-thirds health marks on every Start, but nothing uses them: a burst of attack items looks the same whether the boss is untouched or one hit from death. Requests to launch bursts can also pile up. A second request starts another burst beside the first, and a burst left over from a finished run can resume after a reset. Bursts should grow longer and denser as the boss weakens, and dropping past a health mark should trigger a burst. Only one burst should run at a time, and a reset should cancel it. Designers need to be able to tune the numbers for each phase.

Today the controller reacts to a small set of static flags. The one that matters here is changedPosition. When it is set, Update clears it and starts MassiveAttack. That coroutine moves the last spawned attackItem to a random x between the walls, inset 0.2 on each side. It then waits half a second and spawns up to nMassiveAttack further items, 0.5 s apart, reusing that item's y and z. It stops early if a transition begins or if currentBossHealth is no longer above zero. Nothing in it depends on how hurt the boss is.

The Start handler sets currentBossHealth to 1 and derives currentBossHealthThird and currentBossHealthTwoThirds from it. In float arithmetic those come to about 0.3333 and 0.6667. enterBoss sets the same fields directly. Apart from those assignments, the marks are not read in this class, so they are dead configuration. They line up with the damage the rest of the game deals: TrexTriggerDown subtracts 0.34 per hit, so health goes 1, then 0.66, then 0.32, then below zero, where it is clamped to 0. That makes the marks natural phase boundaries.

There is also a structural weakness in how bursts are started. StartCoroutine(MassiveAttack()) is fired and forgotten. If changedPosition is raised again while a burst is still in its loop, a second burst runs alongside it and the spawn rate doubles. Worse, if a run ends while a burst is waiting between items, a later Start puts health back to 1. The loop condition then passes again, and the old burst keeps dropping items into the fresh run. Once bursts get longer in later phases, both problems get worse, so they belong to the same piece of work.

I am introducing a health phase. It is 0 while currentBossHealth is strictly above currentBossHealthTwoThirds, 1 while it is strictly above currentBossHealthThird, and 2 otherwise. A private HealthPhase method computes it from the static health and the two instance marks. A public CurrentPhase property with a private setter exposes the last observed value, so animation or UI code can read it later without recomputing. Using strict comparisons means a health value exactly on a mark already counts as the weaker phase. That is a reasonable reading of "below two thirds" and is worth a test.

Phase tuning goes into two inspector arrays. burstIntervalByPhase defaults to 0.5, 0.4, 0.3 seconds. extraBurstItemsByPhase defaults to 0, 1, 2, and these items are added on top of the level's nMassiveAttack. Phase 0 reproduces today's burst exactly, so an undamaged boss behaves as it does now. I keep nMassiveAttack as the base instead of replacing it, because the level settings already tune bursts per level and designers should not lose that. Because a designer can shorten or empty these arrays, a small PhaseValue helper (with a float and an int overload) clamps the phase to the last entry. It falls back to 0.5 seconds or zero extra items when an array is null or empty. In that case a misconfigured component degrades to today's behaviour instead of throwing inside a coroutine.

The other half of the feature is reacting to the boss dropping a phase. I considered consuming bossIsDamaged, since TrexTriggerDown sets it on every hit. However, other code probably reads and clears that flag for its own purposes, and clearing it here could starve that code. Polling the health phase in Update is self-contained. UpdatePhase compares HealthPhase against CurrentPhase and launches a burst only when the phase number rises while currentBossHealth is still above zero. The burstOnPhaseChange toggle, true by default, lets a level opt out. Then it stores the new phase.

The edge cases around that comparison matter. Before any Start or enterBoss, health and both marks are zero, so HealthPhase is 2. The first Update moves CurrentPhase from 0 to 2, but health is not above zero, so nothing launches. When enterBoss later sets health to 1 without going through the handler, the phase falls from 2 to 0, which is never a trigger. The killing hit drops health to zero or below, so even a rise to phase 2 there would launch nothing. That leaves exactly the two mid-fight drops: 1 to 0.66, which moves phase 0 to 1, and 0.66 to 0.32, which moves phase 1 to 2.

A phase-change burst cannot start by relocating the last attackItem. That item may be long gone or may be an unrelated spawn. So MassiveAttack takes a relocateLastItem parameter. When a changedPosition request starts the burst, the parameter is true and the opening relocation works as before. When a phase change starts it, the burst takes its base position from attackItemMouthPosition with z forced to -1, matching how single attack items are placed. From there both kinds run the same loop with the same transition and health checks.

The phase used by a burst is computed with HealthPhase at the start of the coroutine, not read from CurrentPhase. StartCoroutine runs the body synchronously up to the first yield, and UpdatePhase starts the burst before it stores the new phase. Reading CurrentPhase at that point would give the old, gentler phase. The extra item count and the interval are fixed for the life of one burst. The loop condition still reads nMassiveAttack on every iteration, the way it does now, so the level setting is used exactly as before. Only the per-phase extra is added to it.

To keep one burst at a time, the controller holds the running coroutine in a private massiveAttackRoutine field. StartMassiveAttack stops whatever is stored there before starting the new burst. StopMassiveAttack stops it and clears the field. The coroutine clears the field itself when it finishes, whether by running out of items or by breaking on a transition or on zero health. A stopped coroutine never reaches that line, but its replacement has already overwritten the field, so that is harmless. The Start handler calls StopMassiveAttack and then records HealthPhase as the current phase. The reset therefore kills any leftover burst, and the jump back to phase 0 is not treated as a change.

Ordering inside Update also needs a decision. UpdatePhase runs before the changedPosition check. If both fire in the same frame, the explicit relocation request wins, because it starts last and replaces the phase burst. That seems right: the sky randomizer asked for that specific item to move.

Here is how a fight plays out. Take a level with nMassiveAttack of 3 and the default arrays. With health at 1 the phase is 0. A changedPosition burst spawns 3 items, 0.5 s apart, exactly as today. After the first hit health is 0.66, which is not above 0.6667 but is above 0.3333, so the phase becomes 1. A burst launches from the mouth and spawns 3 + 1 = 4 items, 0.4 s apart, where today nothing would happen. After the second hit health is 0.32, the phase becomes 2, and the burst spawns 5 items, 0.3 s apart. A changedPosition request at that point also gets 5 items at 0.3 s, and any earlier burst still running is stopped instead of overlapping.

The comment inside MassiveAttack describes the old fixed 0.5 s, nMassiveAttack-only behaviour, and the header comment says nothing of phases. Both need rewriting to mention phases, the mouth start for phase bursts and the one-burst rule. The Gm_handler comment about 0.333 and 0.667 stays accurate.

Tests should pin down several things. HealthPhase should give 0, 1 and 2 at 1, 0.66 and 0.32, and the weaker phase exactly on a mark. A clamped zero health should launch nothing. The Start reset should leave CurrentPhase at 0 and no burst running. The existing assertions on currentBossHealth are unaffected.

@@ -3,7 +3,10 @@
  * polls in Update. bossSet starts the entry sequence, isAttackItemActive and isAttackItemActive2
  * each spawn one attack item, and changedPosition launches a burst of items. Boss health is a
  * static value reset to 1 whenever the GameManager reports Start, and the third and two-thirds
- * marks are derived from it. The handler subscription made in Awake is removed in OnDestroy.
+ * marks are derived from it. Those marks split the fight into three health phases: each later
+ * phase makes bursts longer and denser, and dropping into a later phase launches a burst from
+ * the mouth. Only one burst runs at a time, and a reset to Start cancels it. The handler
+ * subscription made in Awake is removed in OnDestroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +24,25 @@
     GameObject bosses;
     GameObject attackItem;
     Vector3 attackItemPosition;
+    Coroutine massiveAttackRoutine;
 
     public float timeToShowMesh;
     public float timeToStartIdle;
 
     public float currentBossHealthThird;
     public float currentBossHealthTwoThirds;
+
+    [Tooltip("Seconds between burst items in each health phase: above two thirds, above one third, the rest.")]
+    public float[] burstIntervalByPhase = { 0.5f, 0.4f, 0.3f };
+    [Tooltip("Items added to the level's nMassiveAttack in each health phase.")]
+    public int[] extraBurstItemsByPhase = { 0, 1, 2 };
+    [Tooltip("Launch a burst from the mouth when the boss drops into a later health phase.")]
+    public bool burstOnPhaseChange = true;
+
+    /// <summary>
+    /// 0 while health is above the two-thirds mark, 1 while it is above the third mark, 2 otherwise.
+    /// </summary>
+    public int CurrentPhase { get; private set; }
 
     public Transform attackItemMouthPosition;
 
@@ -72,6 +88,10 @@
             currentBossHealthThird = currentBossHealth / 3;
             currentBossHealthTwoThirds = currentBossHealthThird + currentBossHealthThird;
 
+            // A burst left over from the previous run would resume now that health is above zero.
+            StopMassiveAttack();
+            CurrentPhase = HealthPhase();
+
             if (GamePlayBH.bossToInstantiate)
             {
                 attackItemMouthPosition = GameObject.FindGameObjectWithTag("BossSpawner").transform;
@@ -99,10 +119,14 @@
             InstantiateAttackItem2();
         }
 
+        UpdatePhase();
+
+        // Checked after the phase so that an explicit request replaces a phase burst of the same
+        // frame.
         if (changedPosition)
         {
             changedPosition = false;
-            StartCoroutine(MassiveAttack());
+            StartMassiveAttack(true);
         }
     }
 
@@ -126,36 +150,112 @@
         attackItem.GetComponent<Empanhar>().startEmp = true;
     }
 
+    int HealthPhase()
+    {
+        if (currentBossHealth > currentBossHealthTwoThirds)
+        {
+            return 0;
+        }
+        if (currentBossHealth > currentBossHealthThird)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    void UpdatePhase()
+    {
+        int phase = HealthPhase();
+        // Only a drop into a later phase while the boss still has health counts: the return to
+        // phase 0 after a reset and the final hit down to zero launch nothing.
+        if (phase > CurrentPhase && currentBossHealth > 0 && burstOnPhaseChange)
+        {
+            StartMassiveAttack(false);
+        }
+        CurrentPhase = phase;
+    }
+
+    void StartMassiveAttack(bool relocateLastItem)
+    {
+        StopMassiveAttack();
+        massiveAttackRoutine = StartCoroutine(MassiveAttack(relocateLastItem));
+    }
+
+    void StopMassiveAttack()
+    {
+        if (massiveAttackRoutine != null)
+        {
+            StopCoroutine(massiveAttackRoutine);
+            massiveAttackRoutine = null;
+        }
+    }
+
+    static float PhaseValue(float[] values, int phase, float fallback)
+    {
+        if (values == null || values.Length == 0)
+        {
+            return fallback;
+        }
+        return values[Mathf.Min(phase, values.Length - 1)];
+    }
+
+    static int PhaseValue(int[] values, int phase, int fallback)
+    {
+        if (values == null || values.Length == 0)
+        {
+            return fallback;
+        }
+        return values[Mathf.Min(phase, values.Length - 1)];
+    }
+
     void OnDestroy()
     {
         gm.handler -= Gm_handler;
     }
 
-    IEnumerator MassiveAttack()
-    {
-        // The last spawned attackItem is moved to a random x between the walls, inset 0.2 on each
-        // side. After half a second, up to nMassiveAttack new items follow at fresh random x
-        // values, 0.5 s apart, reusing that item's y and z.
-        Vector3 updatePosition = attackItem.transform.localPosition;
-        updatePosition.x = UnityEngine.Random.Range(leftWall.position.x + 0.2f, rightWall.position.x - 0.2f);
-        attackItem.transform.localPosition = updatePosition;
+    IEnumerator MassiveAttack(bool relocateLastItem)
+    {
+        // A requested burst moves the last spawned attackItem to a random x between the walls,
+        // inset 0.2 on each side, and the new items reuse its y and z. A phase burst starts from
+        // the mouth position with z forced to -1 instead. After half a second, up to nMassiveAttack
+        // plus the phase's extra items follow at fresh random x values, spaced by the phase's
+        // interval.
+        Vector3 updatePosition;
+        if (relocateLastItem)
+        {
+            updatePosition = attackItem.transform.localPosition;
+            updatePosition.x = UnityEngine.Random.Range(leftWall.position.x + 0.2f, rightWall.position.x - 0.2f);
+            attackItem.transform.localPosition = updatePosition;
+        }
+        else
+        {
+            updatePosition = attackItemMouthPosition.position;
+            updatePosition.z = -1f;
+        }
+
+        // Read from health, not CurrentPhase, which is only stored after a phase burst starts.
+        int phase = HealthPhase();
+        int extraItems = PhaseValue(extraBurstItemsByPhase, phase, 0);
+        float interval = PhaseValue(burstIntervalByPhase, phase, 0.5f);
 
         yield return new WaitForSeconds(0.5f);
 
-        for (int i = 0; i < GamePlayBH.instance.levelSettings.nMassiveAttack; i++)
+        for (int i = 0; i < GamePlayBH.instance.levelSettings.nMassiveAttack + extraItems; i++)
         {
             // The burst ends early once a level transition begins or boss health reaches zero.
             if (!GamePlayBH.instance.inTransition && (currentBossHealth > 0))
             {
                 updatePosition.x = UnityEngine.Random.Range(leftWall.position.x + 0.2f, rightWall.position.x - 0.2f);
                 attackItem = Instantiate(attackItems[UnityEngine.Random.Range(0, attackItems.Length)], updatePosition, Quaternion.identity);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(interval);
             }
             else
             {
                 break;
             }
         }
+
+        massiveAttackRoutine = null;
     }
 
     IEnumerator Delay()
